When several invoices are selected and the delete command runs, the program goes back to a receive window that is already open only if the selected IDs arrive in exactly the same order and spelling as before. Selecting the same invoices in another order opens a second window for the same set, so one job can be entered twice side by side. The open window should be brought forward whenever it covers the same invoices, regardless of order or spaces around the IDs. Different sets must still get their own window, and single-invoice matching should stay as it is.

The delete command on a multi-invoice selection calls deleteReceive with an ID of 0 and three lists: IDs, codes and customer names. In that mode the method walks the MDI children, casts each one named fReceive and compares frm.InvoiceIDList with the incoming invoiceIDList using plain string equality. Only a match sets hasOpenForm and remembers the child in f. The comment above the loop admits the consequence: a form opened for "3,7" is not reused for "7,3" or "3, 7".

The cause is that a string stands in for a set. What the user cares about is which invoices the window covers, while the text also encodes the order in which they were collected. How the invoice list builds that text still has to be checked, but it probably follows either the selection order or the current row order, and both can change between two uses of the command. The summary promises to focus a form already open for the same input, and a user would reasonably take the same invoices to be the same input.

I want the comparison itself to become order-independent and leave everything around it alone. Sorting the IDs in the delete handler before passing them on looks tempting, but the codes and customer names travel beside them and are presumably parallel to the IDs, so all three would have to be reordered together. It would also change the order shown in a newly opened window for no benefit. Comparing at the point of lookup touches neither the lists nor what a new form receives.

The comparison belongs in a small private method next to deleteReceive. It splits both lists on commas, gives up at once if the item counts differ, trims each item, sorts both arrays and compares them position by position. I compare the items as text instead of converting them to integers, because a conversion could turn two different unreadable items into the same number and produce a false match. An ordinal sort is enough: both sides only need the same order, not a numeric one, so "10,9" and "9,10" both become "10" followed by "9".

Take an open form holding "3,7" and a new request for "7,3". Today the equality test is false, so hasOpenForm is not set for that form. With the new comparison both sides sort to "3" and "7", every position agrees, and the form is picked up. A request for "3, 7" behaves the same way once the space is trimmed. A request for "3,7,9" against "3,7" has three items against two, so it is rejected before any sorting, just as string equality rejects it now.

Empty and missing lists need care. The plain equality test tolerates a null InvoiceIDList on an open form, whereas splitting a null string would throw, and the surrounding catch would log the error and leave the user without a window. When either side is null or empty I therefore fall back to the same equality test as today. An empty list never matches "3,7", and two empty lists still match each other, so that odd corner keeps its current result.

Repeated IDs are not collapsed. "3,7,7" and "3,7" differ in length and count as different lists, as they do at present. I see no sign that a selection contains duplicates, and merging them would add a rule nobody needs. One visible effect does deserve documenting: a reused form keeps the order it was opened with, even if the new selection is ordered differently. The set is the same, so I consider that acceptable and state it in the method summary. The remark in the delete handler about matching by the whole string also has to change, because it would become false.

Tests should pin the comparison down directly: "3,7" against "7,3" and against "3, 7" match; "3,7" against "3,8" and against "3,7,9" do not; null against "3,7" is false without an exception. A check through the interface should select two invoices, run delete, reorder the selection and run it again, expecting one receive window. The branch for a nonzero ID does not use the new comparison, so matching by a single InvoiceID needs only a quick regression check.

@@ -546,7 +546,7 @@
                         else
                         {
                             // Passing 0 as the ID makes deleteReceive match open fReceive forms by
-                            // the whole ID-list string.
+                            // the invoices named in the ID list, in any order.
                             deleteReceive(0, invoiceIDs, invoiceCodes, invoiceCustomerNames);
 
                         }
@@ -566,7 +566,8 @@
 
         /// <summary>
         /// Opens an fReceive MDI child for one invoice (invoiceID not 0) or for a comma list of
-        /// invoices (invoiceID 0), or focuses one that is already open for the same input.
+        /// invoices (invoiceID 0), or focuses one that is already open for the same invoice or for
+        /// the same invoices in any order. A reused form keeps the order it was opened with.
         /// </summary>
         void deleteReceive(int invoiceID,string invoiceIDList,string invoiceCodeList, string invoiceCustomerNameList)
         {
@@ -594,14 +595,14 @@
                 }
                 else
                 {
-                    // In list mode the match is exact string equality on InvoiceIDList. For
-                    // example, an open form for "3,7" is not reused for "7,3" or "3, 7".
+                    // In list mode the match is on the invoices in InvoiceIDList, not on its text.
+                    // For example, an open form for "3,7" is reused for "7,3" and "3, 7".
                     foreach (Form MdiChild in MdiChildren)
                     {
                         if (MdiChild.Name == "fReceive")
                         {
                             fReceive frm = (fReceive)MdiChild;
-                            if (frm.InvoiceIDList == invoiceIDList)
+                            if (isSameInvoiceList(frm.InvoiceIDList, invoiceIDList))
                             {
                                 hasOpenForm = true;
                                 f = MdiChild;
@@ -637,5 +638,43 @@
                 objCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "34");
             }
         }
+
+        /// <summary>
+        /// Tells whether two comma-separated invoice ID lists name the same invoices. The order of
+        /// the items and any spaces around them do not matter.
+        /// </summary>
+        bool isSameInvoiceList(string firstIDList, string secondIDList)
+        {
+            // A missing or empty list has no items to sort, so it only matches its exact equal.
+            if (string.IsNullOrEmpty(firstIDList) || string.IsNullOrEmpty(secondIDList))
+            {
+                return firstIDList == secondIDList;
+            }
+
+            string[] firstIDs = firstIDList.Split(',');
+            string[] secondIDs = secondIDList.Split(',');
+            if (firstIDs.Length != secondIDs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstIDs.Length; i++)
+            {
+                firstIDs[i] = firstIDs[i].Trim();
+                secondIDs[i] = secondIDs[i].Trim();
+            }
+            // Both sides only need the same order, so the IDs are sorted as plain text.
+            Array.Sort(firstIDs, StringComparer.Ordinal);
+            Array.Sort(secondIDs, StringComparer.Ordinal);
+
+            for (int i = 0; i < firstIDs.Length; i++)
+            {
+                if (firstIDs[i] != secondIDs[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
